The pipeline summary always serializes every step in full: filter, SQL expressions, calculation error messages and lookup relationship paths. When the assistant is asked about one step of a long pipeline, most of that is bulk about steps nobody asked about. Callers should be able to say which steps they want in full and get the rest as an outline. An outlined step still appears in its place, with its name, calculations and lookups with their names and data types, calculation statuses, unmapped column ids and definition. Callers who make no choice must get exactly what they get today.

Today SerializedSteps takes a list of steps and nothing else, and maps each one through SerializedStep. That method has no notion of how much a caller needs: it always fills Filter from the root clause group, always turns every calculation and lookup into its complete form, and always adds the unmapped column ids and the definition. The size of the result therefore grows with everything in the pipeline, whatever the question is.

For a summary that feeds an assistant, that is a poor fit. To help with one step, the assistant needs that step whole, but from the others it mostly needs to know what they are and which columns they bring. The text of a SQL expression three steps away, or the chain of relationships behind a lookup there, is rarely of use. A caller could pass a shorter list, but then the neighbouring steps vanish altogether, along with the columns the step in question may build on.

So I want a second form of SerializedSteps that also takes a predicate over steps. Where it returns true the step is serialized as now; where it returns false the step is outlined. A predicate suits this better than an index or a name, because the caller probably already holds the step object, and may want more than one step in full, such as the current one and its predecessor. It is asked once per step and the answer is passed down as a plain bool, so a step cannot come out half in detail. The only new import is System, for Func.

What goes into an outline is the real decision. I keep whatever tells a reader which columns a step offers: the calculation's Id, Name, DataType, Status and TemplateType, the lookup's name, remote column and types, and UnmappedColumnIds, since a column that is unmapped is one that later steps should not count on. I keep Definition too, because it says what kind of work the step does and is built by StepDefinitionSerialization, which is not the place to trim from here. I drop the filter, Expression, ErrorMessage and RelationshipPath, which explain how a step gets its result.

Take a pipeline of two steps, Staging and Final, where Staging has a SQL calculation Total with the expression price * qty and one lookup that crosses two relationships. Under the present code Staging carries its serialized filter, Expression is "price * qty", and RelationshipPath has two ids. If the caller accepts only Final, Staging still comes first in the array, still lists Total with its data type and status, and still lists the lookup, but its filter is left at the default, Expression is null and RelationshipPath is null. Final is the same as before. Called without a predicate, both steps are the same as before.

For the missing values I prefer null over a placeholder or an empty array. An empty RelationshipPath would claim that the lookup crosses no relationship, which is wrong; null says nothing was given. For Filter I write default, since the code here only assigns the result of SerializedFilter and never spells out its type. Whether whatever writes the model out copes with a null path or filter still has to be checked, but only callers who ask for outlines can meet one.

There is one ambiguity to write down. Expression is already null for calculations that are not SQL expressions, so in an outline a null Expression no longer tells the two apart. TemplateType stays, so template and time zone calculations can still be recognised. Likewise, Status still shows that a calculation has failed even though the message is gone. The caller knows which steps it asked for in full, so it can tell the assistant that the others are abridged. The comments on the methods have to say all this, because they currently describe only the full form.

The existing one-argument SerializedSteps stays, with the same signature, and passes a predicate that accepts everything. That keeps a single path through SerializedStep, SerializedCalculation and SerializedLookup instead of a parallel outline serializer that would drift from the full one whenever a property is introduced. The alternative of serializing in full and blanking properties afterwards would do the filter work for nothing and depend on the model being mutable.

Tests should pin down that the one-argument call and a predicate that is always true give equal results; that a predicate that is always false still returns one entry per step in the same order; and that a mixed predicate outlines only the steps it rejects. For an outlined step, a test should check the four omissions and also that Status, DataType, names, UnmappedColumnIds and Definition are still filled, since losing one of those would quietly hide columns.

@@ -2,8 +2,12 @@
  * Converts a list of pipeline steps into serialization-model steps, one for each input step, in
  * the same order. For each step it gathers calculations and lookups across all operation groups,
  * serializes the filter's root clause group, lists the unmapped column ids, and hands the
- * step-type-specific part to StepDefinitionSerialization.
+ * step-type-specific part to StepDefinitionSerialization. A caller may ask for full detail on
+ * chosen steps only. The other steps are then outlined: they keep their name, calculations,
+ * lookups, unmapped column ids and definition, but leave out the filter, the SQL expressions,
+ * the calculation error messages and the relationship paths of the lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.SerializationModel;
@@ -18,13 +22,22 @@
     public static class StepsSerializer
     {
         /// <summary>
-        /// An extension over IList, so callers can write steps.SerializedSteps(). The result array
-        /// is built eagerly.
+        /// An extension over IList, so callers can write steps.SerializedSteps(). Every step is
+        /// serialized in full detail. The result array is built eagerly.
         /// </summary>
         public static CStep[] SerializedSteps(this IList<SStep> steps) =>
-            steps.Select(SerializedStep).ToArray();
+            steps.SerializedSteps(_ => true);
 
-        private static CStep SerializedStep(SStep step)
+        /// <summary>
+        /// Serializes in full detail only the steps that isInDetail accepts, and outlines the
+        /// others. Outlined steps stay in the result, at their own position, so that the columns
+        /// they offer to later steps remain known. The predicate is asked once for each step.
+        /// The result array is built eagerly.
+        /// </summary>
+        public static CStep[] SerializedSteps(this IList<SStep> steps, Func<SStep, bool> isInDetail) =>
+            steps.Select(step => SerializedStep(step, isInDetail(step))).ToArray();
+
+        private static CStep SerializedStep(SStep step, bool inDetail)
         {
             // Operations are collected by type across every operation group, keeping group order;
             // calculations are materialized into a list, while lookups stay deferred until
@@ -38,9 +51,11 @@
             return new()
             {
                 Name         = step.Name,
-                Filter       = SerializedFilter(step.FilterSettings.RootClauseGroup),
-                Calculations = calculations.Select(SerializedCalculation).ToArray(),
-                Lookups      = lookups.Select(SerializedLookup).ToArray(),
+                // An outline has no filter. That does not mean that the step itself has none; only
+                // the caller knows which steps it asked for in detail.
+                Filter       = inDetail ? SerializedFilter(step.FilterSettings.RootClauseGroup) : default,
+                Calculations = calculations.Select(c => SerializedCalculation(c, inDetail)).ToArray(),
+                Lookups      = lookups.Select(l => SerializedLookup(l, inDetail)).ToArray(),
                 UnmappedColumnIds = step.Unmap.UnmappedColumnIds.Select(c => c.Value).ToArray(),
                 Definition   = StepDefinitionSerialization.SerializedDefinition(step)
             };
@@ -49,29 +64,35 @@
         /// <summary>
         /// DataType falls back to the detected type when none is set. TemplateType is the template
         /// id for template calculations, the text "time zone conversion" for time-zone conversions,
-        /// and null otherwise. Expression is set only for SQL expression calculations.
+        /// and null otherwise. Expression is set only for SQL expression calculations. In an
+        /// outline both Expression and ErrorMessage are null; Status still tells whether the
+        /// calculation is in error.
         /// </summary>
-        private static CCalculation SerializedCalculation(SCalculation calculation) =>
+        private static CCalculation SerializedCalculation(SCalculation calculation, bool inDetail) =>
             new()
             {
                  Id = calculation.Id.Value,
                  DataType = SerializedDataType(calculation.DataType ?? calculation.DetectedDataType),
                  Status = calculation.Status.Type,
-                 ErrorMessage = calculation.Status.ErrorMessage,
+                 ErrorMessage = inDetail ? calculation.Status.ErrorMessage : null,
                  Name = SerializedDatabaseObjectName(calculation.Name),
-                 Expression = (calculation as SSqlExpressionCalculation)?.Expression,
+                 Expression = inDetail ? (calculation as SSqlExpressionCalculation)?.Expression : null,
                  TemplateType = (calculation as STemplateCalculation)?.TemplateId ?? 
                                 (calculation is STimeZoneConversionCalculation ? "time zone conversion" : null)
             };
 
         /// <summary>
         /// The data-type override stays null unless the lookup sets one (as the step serializer
-        /// reports it). The remote column type always comes from the source.
+        /// reports it). The remote column type always comes from the source. In an outline the
+        /// relationship path is null rather than empty, as an empty path would claim that the
+        /// lookup crosses no relationship.
         /// </summary>
-        private static CLookup SerializedLookup(SLookup lookup) =>
+        private static CLookup SerializedLookup(SLookup lookup, bool inDetail) =>
             new CLookup
             {
-                RelationshipPath = lookup.Path.Select(p => p.RelationshipReference.Id).ToArray(),
+                RelationshipPath = inDetail
+                    ? lookup.Path.Select(p => p.RelationshipReference.Id).ToArray()
+                    : null,
                 RemoteColumn = new()
                 {
                     ColumnId = lookup.LookupColumn.ColumnId?.Value ?? "ERROR",
